The match clock stops each period exactly on the whistle: the first half ends at 45:00, the second at 90:00 and extra time at 120:00, however much happened in that period. Goals, cards, injuries and substitutions never add time, so late stoppages simply eat playing time, and there is no "45+" phase for the clock or the UI to show. Each period should get added time based on how eventful it was. Play should continue past the regular end until that added time runs out. During that phase the clock should read like "45+01:23".

Right now `Loop` works out the regular end of the current period inline as 45, 90 or 120 minutes. As soon as `time` reaches that many seconds it clamps `time` to exactly that value and calls `EndPeriod`. That call opens the half-time, extra-time or full-time screen. Nothing in the class measures what happened during the period, so a half with four goals and two injuries ends at the same moment as a quiet one. The class summary promises exactly this: the screen opens at 45, 90 or 120. The clock shown to the player, `GetTime`, can never go past those marks either, because `time` never does.

What I want is the usual football behaviour. When regular time runs out, a number of added minutes is fixed from the period's events. Play continues until that extra time has elapsed, and only then does `EndPeriod` run. The number should be settled once, at the moment regular time ends, so the UI can treat it like the fourth official's board. It should not creep upward while the added time is being played.

The period's events have to come from data this class can already reach. Team scores are read as `Game.homeTeam.stats.score`. Each player's `stats.card` (yellow, red, yellowToRed) and `stats.disability` are read in `Finish`. Players who left the pitch are in `exitPlayers`, which `Finish` already concatenates with `friends`. All of these are match totals that only grow during a match. So I do not need to hook into the places where goals, cards or substitutions happen. It is enough to total them at the start of a period and again when regular time ends, and take the difference. I will put that total in one private counting method over both teams. It counts goals, players who left the pitch, one per yellow or red card, two for a yellow that became red, and one per injured player. Weighting yellowToRed as two matters. The card state changes from yellow to yellowToRed without the number of carded players changing, so counting one per carded player would miss the second booking. A sent-off player probably also ends up in `exitPlayers`, so a red card may count twice. That is acceptable, since a dismissal does stop play for a while.

Where to take the start-of-period snapshot needs care. The obvious place would be `DefinePeriod`, but the constructor calls it. `GameController` builds a `GameSystem` before the match is set up, and a test builds one with no teams at all, so reading `Game.homeTeam` there would break both. The Centre-to-Play transition is also unsafe. The kick-off after a goal probably puts the state back to Centre elsewhere, which would reset the snapshot mid-period and lose that goal. Instead `DefinePeriod` only marks the snapshot as missing with -1. `Loop` fills it in on the first frame where the clock actually advances, just before `time` is incremented. By then the teams exist, and a later kick-off does not touch it.

The added time itself is a new public `addedMinutes`, which `DefinePeriod` resets to -1 so the rest of the game can tell "not announced yet" from a real value. When `time` first reaches the regular end, it is computed as one minute plus one minute for every two events, clamped between 1 and a private maximum of 6. I take the simplest rule the data supports and keep the cap in a named constant so it is easy to tune. The period then ends when `time` reaches `(end + addedMinutes) * 60`. As before, `time` is clamped to that value before `EndPeriod` runs, so the final frame cannot overshoot by a large `Time.deltaTime * Settings.timeScale` step. Both checks run on the same frame, so a huge time step that jumps straight past the end still announces the minutes and then ends the period correctly.

The 45/90/120 choice is now needed in several places: the end check, the clock text and the stoppage test. So I am moving it out of `Loop` into a public read-only `periodEndMinute`, next to a new `isStoppageTime` that is true once `time` is strictly greater than the regular end. The strict comparison means the exact moment 45:00 still reads as normal time, which matches what the clock showed before.

`GetTime` keeps its "mm:ss" format whenever the clock is not past the regular end. During added time it shows the regular end minute, a plus sign, and the elapsed added time as "mm:ss". `minute` itself stays the raw `time / 60`. Other code may use it for event minutes, and 46 during first-half added time is a reasonable value there.

The timeline call is different. `PositionIndicatorController.current.UpdateTimeLine(minute)` has so far only ever received minutes up to 45 in the first half, because `time` was clamped there. If it received 46 or 47, those slots would overlap the opening minutes of the second half, which starts back at 45 when `DefinePeriod(2)` resets `time`. So I pass it `minute` capped at `periodEndMinute`. The timeline sees the same range it sees today and just stays on the last regular minute during added time.

Here is an example. Suppose the first half has one goal and one yellow card, and nobody is substituted or injured. Today, `time` hits 2700 seconds, is clamped to 2700, the clock shows "45:00" and half time begins. With the new rule the event difference is 2, so `addedMinutes` becomes 1 + 2 / 2 = 2. Play continues. At `time` 2760 the clock reads "45+01:00", and the half ends with `time` clamped to 2820, showing "45+02:00". In a second half with no events, `addedMinutes` is 1 and the match ends at 5460 seconds, "90+01:00", instead of at 5400.

A period with a second yellow gives a larger count. Say the home side scores twice and a player goes from yellow to yellowToRed and then leaves the pitch. The difference is 2 + 1 (the yellowToRed adds one more than the earlier yellow already counted) + 1 (the exit), so 4, and `addedMinutes` is 3. Ten or more events hit the cap of 6.

Some paths stay as they are. Replay mode still hands everything to `recorder.Loop` and returns before any of this. Pausing, half time and the extra-time state still freeze the clock at the top of `Loop`. While the game is in Centre after a goal during added time, the clock does not run, just as it does not in normal time, so kick-off delays do not eat into the added minutes. Full time is still decided only inside `EndPeriod`, so `Finish` and the level-tie check for extra time run exactly as before, only later.

The class summary describes when the end screens open, so it has to change to mention the added minutes. The `DefinePeriod` summary stays true, since a period still starts at 0, 45 or 90.

A test should pin down a few things. The constructor must still work with no teams, because only sentinels are set there. `GetTime` must return "45:00" at exactly 2700 seconds in period 1 and "45+01:23" at 2783. `periodEndMinute` must be 45, 90 and 120 for periods 1, 2 and 3. In a driven loop, a period with no events must end one minute late and a busy one no more than six minutes late.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maçın akışı: durum, devre ve Settings.timeScale hızında işleyen maç saati (oyun saniyesi).
-/// Devre sonunda (45, 90, uzatmada 120. dakika) devre arası, uzatma veya maç sonu ekranı açılır.
+/// Devrenin normal süresi (45, 90, uzatmada 120. dakika) dolunca devre içindeki gol, kart, sakatlık ve oyundan çıkma
+/// sayısına göre uzatma dakikaları eklenir; bunlar da bitince devre arası, uzatma veya maç sonu ekranı açılır.
 /// </summary>
 public class GameSystem
 {
@@ -13,7 +14,15 @@
 	public bool paused;
 	public GameRecorder recorder = new GameRecorder();
 
+	/// <summary>
+	/// Bu devreye eklenen uzatma dakikası; normal süre dolmadan -1.
+	/// </summary>
+	public int addedMinutes;
+
+	private const int MaxAddedMinutes = 6;
+
 	private float _centreTime;
+	private int _eventsAtPeriodStart;
 
 	public GameSystem()
 	{
@@ -30,8 +39,32 @@
 		get { return (int)(time / 60); }
 	}
 
+	/// <summary>
+	/// Devrenin normal süresinin bittiği dakika: 45, 90 veya uzatmada 120.
+	/// </summary>
+	public int periodEndMinute
+	{
+		get { return period == 1 ? 45 : period == 2 ? 90 : 120; }
+	}
+
+	/// <summary>
+	/// Normal süre doldu, uzatma dakikaları oynanıyor.
+	/// </summary>
+	public bool isStoppageTime
+	{
+		get { return time > periodEndMinute * 60; }
+	}
+
+	/// <summary>
+	/// "mm:ss"; uzatma dakikalarında normal sürenin sonundan sayarak "45+mm:ss".
+	/// </summary>
 	public string GetTime()
 	{
+		if (isStoppageTime)
+		{
+			float extra = time - periodEndMinute * 60;
+			return periodEndMinute + "+" + ((int)(extra / 60)).ToString("00") + ":" + ((int)extra % 60).ToString("00");
+		}
 		return minute.ToString("00") + ":" + ((int)time % 60).ToString("00");
 	}
 
@@ -44,6 +77,8 @@
 		time = (n - 1) * 45 * 60;
 		state = GameState.Centre;
 		_centreTime = 1f;
+		addedMinutes = -1;
+		_eventsAtPeriodStart = -1;
 	}
 
 	public void Loop()
@@ -65,6 +100,10 @@
 			state = GameState.Play;
 		}
 
+		// Devre içindeki olayları saymak için devrenin ilk oynanan karesindeki toplam saklanır.
+		if (_eventsAtPeriodStart < 0)
+			_eventsAtPeriodStart = CountStoppageEvents();
+
 		time += Time.deltaTime * Settings.timeScale;
 
 		foreach (BaseTeam t in new BaseTeam[] { Game.homeTeam, Game.awayTeam })
@@ -81,13 +120,17 @@
 		}
 
 		recorder.Record();
-		PositionIndicatorController.current.UpdateTimeLine(minute);
+		// Uzatma dakikalarında zaman çizelgesi devrenin son normal dakikasında kalır.
+		PositionIndicatorController.current.UpdateTimeLine(System.Math.Min(minute, periodEndMinute));
 		Game.controller.viewer.Loop();
 
-		int end = period == 1 ? 45 : period == 2 ? 90 : 120;
-		if (time >= end * 60)
-		{
-			time = end * 60;
+		int end = periodEndMinute;
+		if (addedMinutes < 0 && time >= end * 60)
+			addedMinutes = Mathf.Clamp(1 + (CountStoppageEvents() - _eventsAtPeriodStart) / 2, 1, MaxAddedMinutes);
+
+		if (addedMinutes >= 0 && time >= (end + addedMinutes) * 60)
+		{
+			time = (end + addedMinutes) * 60;
 			EndPeriod();
 		}
 	}
@@ -102,6 +145,29 @@
 			Finish();
 
 		MacSonu.current.Show();
+	}
+
+	/// <summary>
+	/// Uzatma dakikasına sayılan olayların toplamı: goller, oyundan çıkanlar, kartlar (sarıdan kırmızı iki) ve sakatlıklar.
+	/// Değerler maç boyunca yalnızca artar; devre başındaki toplamdan farkı devrenin olaylarını verir.
+	/// </summary>
+	private int CountStoppageEvents()
+	{
+		int count = 0;
+		foreach (BaseTeam t in new BaseTeam[] { Game.homeTeam, Game.awayTeam })
+		{
+			count += t.stats.score + t.exitPlayers.Count();
+			foreach (BasePlayer p in t.friends.Concat(t.exitPlayers))
+			{
+				if (p.stats.card == CardState.yellowToRed)
+					count += 2;
+				else if (p.stats.card == CardState.yellow || p.stats.card == CardState.red)
+					count++;
+				if (p.stats.disability != DisabilityState.none)
+					count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
